The time clock dialog accepts any asset path from its caller, but it always draws its spinner at one fixed height, tuned for a single layout. A caller loading a different layout cannot move the spinner to suit it, nor leave it out when the layout has no room for one or already shows its own progress.

Let the caller choose the spinner's vertical inset when creating the dialog, or ask for no spinner at all. A dialog without a spinner must still show, time out and close normally. Existing callers should see no difference.

The constructor takes `loadVectorAssetPath`, so the dialog is meant to work with more than one loaded object. The spinner does not follow that freedom. `WB` always builds one, centred horizontally at half of `UM.DB`, with its vertical position at `UM.CB` minus `WG.BB(WG.BB(90f))`. The 90 is a literal in the middle of the position expression, and no constructor argument reaches it.

That leaves a caller with two gaps. If the layout wants the spinner higher or lower, the only remedy is to change the literal, which moves it for every other dialog too. If the layout wants no spinner, there is no remedy, because creation is unconditional and the timeout, show and dispose overrides all call straight into `spinner`.

I want one optional constructor argument to cover both. A nullable float called `spinnerInset` does that: a number is the inset to use in place of 90, and null means no spinner. The alternative is a boolean for visibility plus a float for the position, but then a caller can ask for a hidden spinner with an inset, which means nothing. With a single nullable value that combination cannot be written.

The argument goes last, after `onExit`, and defaults to 90 through a public constant. Positional calls that compile today therefore keep their meaning, and a call that omits the argument gets the present inset. Making the constant public lets a caller express its own value relative to the default instead of copying the number.

Take a loaded object with `UM.DB` of 800 and `UM.CB` of 600, and assume for the arithmetic that `WG.BB` returns its input unchanged. Today the spinner always lands at 400 horizontally and 510 vertically. With the argument omitted it still lands at 400 and 510. With an inset of 40 it lands at 400 and 560, and with null nothing is created. In practice `WG.BB` probably does alter the number, so I keep both applications around the inset; a caller's value then goes through exactly what 90 goes through now.

Leaving the spinner out has to be honoured in four places. `WB` returns after `DC()`, so the layout calls still happen and only the spinner is skipped. `TB` must still run `BD.YC.HB()` and pass on the timeout callback, `UB` must still call its base, and `VB` must still invoke its callback. Only the spinner call in each becomes conditional, so the order of everything else is as it is today.

For those conditions I test `spinnerInset.HasValue` and not whether `spinner` is null. A null test looks shorter, but it would blur two different situations: a dialog that was asked to have no spinner, and one whose asset has not loaded yet. The existing comment in `WB` says the overrides assume loading has finished. If that assumption is broken for a dialog that should have a spinner, it fails at once today, and I would rather it went on failing than quietly showed a dialog with a spinner that never starts.

Construction order needs some care. The constructor body assigns its fields after the base constructor has run, and `WB` does not depend on any of those fields at present. Once it reads `spinnerInset`, a base constructor that loaded the asset immediately would find the field unset, and even default callers would lose their spinner. I give the field an initialiser with the default inset, since C# runs field initialisers before the base constructor. Callers who omit the argument are then safe whichever way the loading works.

The initialiser does not rescue a custom value in that same situation: `WB` would see 90, and a caller passing null would get a spinner that is later neither started nor disposed. The comment about `spinner` staying null until `WB` runs suggests that loading completes after construction, so this is probably not a live case, but it still has to be checked against the base class before anyone relies on the new argument.

I do not validate the number. Zero puts the spinner level with `UM.CB`, provided `WG.BB` maps zero to zero, and a negative inset probably pushes it past that edge. Either may be right for some layout, and the dialog has no knowledge of its own that would let it reject them. Clamping would only bring back a milder form of the fixed position.

Several comments stop being true and need to move with the code. The one on the position mentions 90 by value, the one in `TB` says the spinner is stopped first without qualification, the one in `VB` says it is always disposed, and the closing one in `WB` describes `spinner` as null only until loading. Each should say what happens when there is no spinner, because that is the case a later reader is most likely to forget when adding another spinner call.

Tests should pin the default first: constructing without the new argument gives the same position as passing 90 explicitly. A second case should pass a different inset and check that only the vertical coordinate moves. A third should pass null, then load, show, time out and close the dialog, checking that no spinner is created, that nothing throws, and that the timeout and close callbacks each run once. That last case matters most, since one forgotten condition would only surface as a null reference at that stage of the dialog's life.

@@ -11,8 +11,17 @@
     /// </summary>
     public sealed class TimeClockDialog : CSE
     {
+        /// <summary>
+        /// The spinner inset used when the caller does not choose one.
+        /// </summary>
+        public const float DefaultSpinnerInset = 90f;
+
         private readonly Action onExit;
         private readonly bool isPositionFromTopLeft;
+
+        // Null means the dialog has no spinner. The initialiser runs before the base constructor,
+        // so WB finds the default inset here even if it is called before our constructor body.
+        private readonly float? spinnerInset = DefaultSpinnerInset;
 
         private LFF spinner;
 
@@ -28,17 +37,23 @@
         /// a close button and exit on RB.
         /// </param>
         /// <param name="onExit">Optional action invoked when the dialog exits.</param>
+        /// <param name="spinnerInset">
+        /// Optional vertical inset of the spinner, for assets whose layout does not suit
+        /// <see cref="DefaultSpinnerInset"/>. Pass null to show the dialog without a spinner.
+        /// </param>
         public TimeClockDialog(
             string loadVectorAssetPath,
             string translationText,
             float timeoutDuration = 15f,
             YD parent = null,
             bool isPositionFromTopLeft = false,
-            Action onExit = null)
+            Action onExit = null,
+            float? spinnerInset = DefaultSpinnerInset)
             : base(loadVectorAssetPath, translationText, timeoutDuration, parent, isPositionFromTopLeft)
         {
             this.isPositionFromTopLeft = isPositionFromTopLeft;
             this.onExit = onExit;
+            this.spinnerInset = spinnerInset;
         }
 
         public override void RB()
@@ -61,9 +76,13 @@
 
         protected override void TB(Action onTimeOut = null)
         {
-            // The spinner is stopped first, then BD.YC.HB runs, and only then is the timeout
-            // callback passed on.
-            spinner.EB();
+            // The spinner, if the dialog has one, is stopped first, then BD.YC.HB runs, and only
+            // then is the timeout callback passed on.
+            if (spinnerInset.HasValue)
+            {
+                spinner.EB();
+            }
+
             BD.YC.HB();
             onTimeOut.InvokeIfNotNull();
         }
@@ -71,13 +90,22 @@
         protected override void UB()
         {
             base.UB();
-            spinner.DB();
+
+            if (spinnerInset.HasValue)
+            {
+                spinner.DB();
+            }
         }
 
         protected override void VB(Action callback)
         {
-            // The spinner is disposed before the callback runs, so the callback must not touch it.
-            spinner.Dispose();
+            // The spinner, if the dialog has one, is disposed before the callback runs, so the
+            // callback must not touch it.
+            if (spinnerInset.HasValue)
+            {
+                spinner.Dispose();
+            }
+
             callback();
         }
 
@@ -90,23 +118,27 @@
             CC(AB, CB, BB);
             DC();
 
+            // Without an inset the dialog has no spinner: the layout above is all it needs, and
+            // spinner stays null for good.
+            if (!spinnerInset.HasValue) return;
+
             // The spinner is horizontally centred at half the loaded object's UM.DB; its vertical
-            // position is UM.CB minus WG.BB applied twice to 90.
+            // position is UM.CB minus WG.BB applied twice to the inset.
             var timeClockSpinner = FDF.JB(
                 (QD)HB,
                 AOD.DB,
                 DND.HI,
                 new QG(
                     ((KI)loadedObject).UM.DB / 2f,
-                    ((KI)loadedObject).UM.CB - (float)WG.BB(WG.BB(90f))),
+                    ((KI)loadedObject).UM.CB - (float)WG.BB(WG.BB(spinnerInset.Value))),
                 YM.Center,
                 "Spinner",
                 2f,
                 null,
                 1f);
 
-            // spinner stays null until this runs, so the timeout, show and dispose overrides
-            // assume the asset has already loaded.
+            // When there is an inset, spinner stays null until this runs. The timeout, show and
+            // dispose overrides check only the inset, so they assume the asset has already loaded.
             spinner = new LFF(timeClockSpinner);
         }
 
